When a label section is made repetitive and given a data source in the property grid, its row variable can stay blank, and nothing points this out. The items in the section then have no name through which to reach the current row. A repetitive section with a data source and a blank row variable should receive a sensible name based on that source, whether the user has just entered the source or just switched the section to repetitive, and the grid should show it straight away. A name that is already there must never be replaced, and users must still be able to change or clear it.

The grid offers a repetitive section two related settings, SourcePath and VariableName. The description on the second says it gives access to the row of the data source and provides the row value to graphic components. The two only make sense together, yet the present descriptors treat them as unrelated: each is built from a component, a property name and two attributes, and nothing in either looks at the other. A source path can therefore be filled in while the row variable stays blank.

The flag's setter has the same gap from the other side. It casts the new value to a boolean, assigns IsRepetitivePart and recalculates the grid. If the section still holds a source path from an earlier repetitive phase but has no row variable, switching it on brings back both entries with the second one empty. So there are two moments when a section can end up with a source and no variable, and both need the same treatment.

Take a repetitive section with a blank VariableName, where the user enters Order.Items as the path. Under the present lines the path goes in and VariableName stays blank. With the new setter the path is stored first, then the last identifier in it, Items, gives itemsRow, which goes into VariableName, and the grid is recalculated so the new value appears. If VariableName already holds line, the same input stores the path, leaves line alone and triggers no recalculation.

I do this in property setters because the file already has that pattern: IsRepetitivePartPropertySetter replaces a plain assignment where a change has a consequence for the grid. A sibling for SourcePath fits, and the descriptor constructor that takes a setter and a trailing null is already used for the flag. The alternative is to fill the variable while FilterProperties builds its list, but then merely selecting a section would modify the label, which a listing step should never do.

Putting the rule into the glyph's own property setters is also tempting, but those are probably run when a saved label is loaded as well. A label stored with a blank variable would then change on opening. Keeping the rule on the editing path means only a deliberate action by the user in the grid can fill the name.

I want the rule in one place because two setters need it. A small internal static class holds both the decision and the naming. Its fill method returns whether it wrote anything, which lets the source path setter refresh only when another entry has actually changed. The flag setter ignores the result, since it recalculates in every case: the list of entries itself depends on the flag.

For the name I considered turning a plural into a singular, so that Items becomes item. That is English grammar in a designer whose texts are translated, and it goes wrong on words such as Addresses. Lowering the first letter and appending Row is predictable in any language and also keeps the variable distinct from the collection it comes from. Users who prefer something shorter can still type it.

I do not want to assume a particular separator in paths, so I look for the last run of word characters that starts with something other than a digit. For Items[0] the run 0 does not qualify and the search moves left to Items, again giving itemsRow. A path such as [0] contains no such run, and there the name falls back to row. A regular expression with RightToLeft expresses this directly, at the cost of one more using directive from the standard library.

The rule must never overwrite a name. It would be possible to let a suggested name follow the path when the path changes, but components inside the section probably refer to the variable by then, and renaming it would break those references without a word. So a section that got itemsRow keeps it when the path later becomes Order.Lines. The name is then a little stale but still works, and the user can see it in the grid.

Blank cases need care. An empty, whitespace or null path yields no suggestion, so clearing the data source does not invent a variable. A whitespace-only variable counts as missing. The VariableName descriptor keeps its plain form, which means a user can clear the name and it stays cleared; only a later edit of the path or switching the section on fills it again. I note that beside the descriptor, since otherwise the asymmetry looks like an oversight. Switching a section off fills nothing, because a fixed section has no use for a row variable.

Order matters in both setters. The new path has to be stored before the rule runs, because the rule reads SourcePath from the glyph. In the flag setter the rule has to run before the recalculation, so that the rebuilt entries already carry the filled name. A missing page or grid sync is handled with the same null-conditional call as the flag setter uses, so the glyph is still updated when there is nothing to refresh.

One assumption is that SourcePath and VariableName are both strings, which their use as a path and a name strongly suggests. Another thing to check is whether two sections on one label may share a variable name, since two sections over the same collection would both get itemsRow. Probably each section scopes its own rows, and users could give both the same name by hand today, so I do not add a uniqueness search.

Tests should drive the setters directly with a null page. They should pin down that Order.Items with a blank variable gives itemsRow, that Items[0] gives the same, that [0] gives row, that an existing line survives, and that an empty path leaves the variable blank. For the flag, setting true with a stored path and a blank variable should fill the name, while setting false should not. A check with a live page should confirm that the filled name appears in the grid without reselecting the section.

@@ -4,10 +4,13 @@
  * through IsRepetitivePartPropertySetter, which sets the flag and then asks the page's grid sync
  * to recalculate. The data source and row variable entries are listed only while the section is
  * repetitive, so that refresh lets the grid rebuild its entries from FilterProperties after the
- * flag changes.
+ * flag changes. The SourcePath entry goes through SourcePathPropertySetter. Both setters give a
+ * repetitive section with a data source a row variable when it has none; a name that is already
+ * there is never replaced.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Special;
 using Special.Design;
 using Special.Gui;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Used as the setter of the IsRepetitivePart descriptor in place of a plain value assignment,
-    /// so that the property grid is refreshed after each change.
+    /// so that the property grid is refreshed after each change and a section that becomes
+    /// repetitive with a data source does not stay without a row variable.
     /// </summary>
     public class IsRepetitivePartPropertySetter : IPropertySetter
     {
@@ -40,9 +44,81 @@
             RepetitivePartGlyph repetitivePartGlyph = component as RepetitivePartGlyph;
             bool newIsRepetitivePart = (bool) newValue;
             repetitivePartGlyph.IsRepetitivePart = newIsRepetitivePart;
+            if (newIsRepetitivePart)
+            {
+                // The section may still hold a source path from an earlier repetitive phase.
+                RowVariableSuggestion.FillIfBlank(repetitivePartGlyph);
+            }
             // The recalculation has to come after the assignment, because FilterProperties reads
             // IsOnePart to decide whether SourcePath and VariableName are listed.
             designPage?.PropertyGridSync?.RecalckObject();
+        }
+    }
+
+    /// <summary>
+    /// Used as the setter of the SourcePath descriptor, so that a section that gets a data source
+    /// also gets a row variable when it has none.
+    /// </summary>
+    public class SourcePathPropertySetter : IPropertySetter
+    {
+        /// <summary>
+        /// Page whose grid sync is refreshed; it may be null, in which case the glyph is still
+        /// updated but nothing is refreshed.
+        /// </summary>
+        private readonly GlyphDesignerPage designPage;
+
+        public SourcePathPropertySetter(GlyphDesignerPage designPage)
+        {
+            this.designPage = designPage;
+        }
+
+        public void SetProperty(object component, string propertyName, object newValue)
+        {
+            RepetitivePartGlyph repetitivePartGlyph = (RepetitivePartGlyph) component;
+            // The path has to be stored first, because the suggestion is made from it.
+            repetitivePartGlyph.SourcePath = (string) newValue;
+            if (RowVariableSuggestion.FillIfBlank(repetitivePartGlyph))
+            {
+                // The VariableName entry has changed along with the edited one.
+                designPage?.PropertyGridSync?.RecalckObject();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the row variable of a section after its data source.
+    /// </summary>
+    internal static class RowVariableSuggestion
+    {
+        /// <summary>
+        /// Fills in VariableName if the section has a source path but no row variable. An existing
+        /// name is kept, because components in the section may already refer to it.
+        /// </summary>
+        /// <returns>True if a name was filled in.</returns>
+        public static bool FillIfBlank(RepetitivePartGlyph glyph)
+        {
+            if (string.IsNullOrWhiteSpace(glyph.SourcePath) || !string.IsNullOrWhiteSpace(glyph.VariableName))
+            {
+                return false;
+            }
+            glyph.VariableName = FromSourcePath(glyph.SourcePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes "itemsRow" from "Order.Items" or "Items[0]", and "row" from a path without any
+        /// identifier.
+        /// </summary>
+        private static string FromSourcePath(string sourcePath)
+        {
+            // Searching from the right finds the last identifier, whatever separates the parts.
+            var match = Regex.Match(sourcePath, @"\b[^\W\d]\w*", RegexOptions.RightToLeft);
+            if (!match.Success)
+            {
+                return "row";
+            }
+            string name = match.Value;
+            return char.ToLowerInvariant(name[0]) + name.Substring(1) + "Row";
         }
     }
 
@@ -99,12 +175,14 @@
                     , new Attribute[] {
                         new CategoryAttribute("Data"),
                         new DescriptionAttribute(description)
-                    });
+                    }, new SourcePathPropertySetter(DesignPage), null);
                 properties.Add(sourcePathPropertyDescriptor);
 
                 description = MultiLang.TR.Translate("BU7iIw-137", "Raw variable\r\nIt is used for access to raw " +
                                                          "of the data source and for providing raw value" +
                                                          " to the graphic component.");
+                // No custom setter here: a name that the user types or clears is kept as it is. Only
+                // setting the source path or the repetitive flag fills in a blank one.
                 var variableNamePropertyDescriptor = new PropertyDescriptor(rpGlyph, nameof(rpGlyph.VariableName)
                     , new Attribute[] {
                         new CategoryAttribute("Encoding"),
